The password expiry test is harder to change than it should be. The rule for a test user's email address is written once where the rows are inserted and again, spelled out, in the expected listing. The expired user's name is typed out in every expected value, and both callers repeat the same "now plus some days" arithmetic. One helper also mixes raw row setup with the expiration record. Please tidy this so each fact is stated once and row setup stands apart from expiry, with every existing check kept at the same strength. Test code only.

MembershipExpiring does two jobs today. It opens a connection and inserts a membership row together with its user details row, then it builds a UserPasswordExpiry and writes it through IUserPasswordExpiryDAL. Only the second job is about expiry. The first is plumbing, and a reader who wants to know how the expiration record is dated has to scroll past the SQL and five parameters to reach it.

The second problem is duplication between setup and expectation. The insert builds the email address by appending a fixed suffix to the user name, while the final assertion spells out the finished address. The first name is set to the user name in the insert, and the assertion repeats that name as another literal. The name therefore appears in the call that creates the membership and three more times in the expected tuple, once as part of the address. Changing the user name or the suffix in one place makes the test fail for a reason that has nothing to do with password expiry.

The third repetition is the date. Both calls pass DateTime.Now.AddDays with a number, and only the number carries meaning: minus one for the expired membership, ten for the current one. I let MembershipExpiring take that number as daysFromNow and work out the date itself, so the calls read as the comment above them does. The helper is private, so its signature can change without affecting anything outside the class.

For the split, I move the two inserts into InsertMembership, which returns the membership id, and MembershipExpiring calls it before writing the record. I keep the SQL as one command with shared parameters. Breaking it into two commands or adding a general helper for running SQL would bring in more code than it removes, because there is only this one command. For the address I add a small EmailOf method that both the insert parameter and the expected value use. In the test itself a local constant, expiredUser, supplies the name for the call and for every expected value derived from it.

I considered having the setup return the whole expected tuple, so that the assertion compares it with the listing directly. That would hide which fields are being checked, and the other membership only needs its id. I also considered splitting the tuple comparison into four assertions. The existing comment says the single assertion is deliberate, and it has a real advantage: a mismatch reports all four values together instead of stopping at the first. So I keep one assertion and only break it over several lines.

An example shows that the dates do not move. Suppose the test runs at noon on 10 June. At present the expired membership is passed 9 June at noon, and the record gets that as ExpirationDate and 10 May as PasswordChangedDate, 30 days earlier. With the new lines the call passes minus one, the helper computes 9 June at noon, and the changed date is again 10 May. For the current membership, ten gives 20 June and a changed date of 21 May, both before and after.

One small difference is that the clock is now read inside the helper, after the rows have been inserted, instead of before the call. That shifts the expiration by however long the insert takes. The margins are a whole day on one side and ten days on the other, and the assertions only depend on whether the date lies before or after now, so the shift cannot change an outcome. Whole days are all the test needs, so an int parameter is enough, and AddDays accepts it.

The expected tuple also keeps its values. The membership id is still the one returned for the expired membership, the user name and first name are still the same string through the constant, and EmailOf applied to that constant yields exactly the address that is spelled out now. Sharing the address rule does not weaken the check, because what is being tested is that the listing returns what was stored, and the stored value comes from the same rule. The two CheckPasswordsExpired assertions, the Single call on the listing and the refusal of an empty membership id are left as they are.

Some comments have to follow the code. The header describes MembershipExpiring as the method that inserts the rows, which would no longer be accurate, so it now names both helpers and says the record is dated a number of days from now. The remark beside the insert about the expected first name quotes the literal, and I reword it to say the first name is expected to equal the user name. No new test case is needed: the existing test already exercises every line I touch, and it should pass with the same assertions as before.

@@ -1,10 +1,11 @@
 /*
  * Checks password expiry through IUserDetailsService, using expiration records written by
- * IUserPasswordExpiryDAL. MembershipExpiring inserts a membership row and its user details row for
- * the test's tenant, then writes an expiration record for that membership and returns the
- * membership's id. The test creates one membership that expired a day ago and one that expires in
- * ten days. It then checks CheckPasswordsExpired for each membership, and checks that
- * GetPasswordExpiredUser lists only the expired one, together with its user.
+ * IUserPasswordExpiryDAL. InsertMembership inserts a membership row and its user details row for
+ * the test's tenant. MembershipExpiring calls it, writes an expiration record for that membership,
+ * dated a number of days from now, and returns the membership's id. The test creates one
+ * membership that expired a day ago and one that expires in ten days. It then checks
+ * CheckPasswordsExpired for each membership, and checks that GetPasswordExpiredUser lists only the
+ * expired one, together with its user.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,12 +30,18 @@
         /// </summary>
         private readonly string tenantId = Guid.NewGuid().ToString();
 
-        /// <summary>A membership of the tenant with its user, whose password expires on the given date.</summary>
-        private string MembershipExpiring(string userName, DateTime expires)
+        /// <summary>The email address a test user is stored with, built from the user name.</summary>
+        private static string EmailOf(string userName)
+        {
+            return userName + "@acme.test";
+        }
+
+        /// <summary>Inserts a membership of the tenant with its user, and returns the membership's id.</summary>
+        private string InsertMembership(string userName)
         {
             string membershipId = Guid.NewGuid().ToString();
             // One command inserts the membership and its user. The user's first name is set to the
-            // user name, which is why the listing's FirstName is expected to be "olga".
+            // user name, which is why the listing's FirstName is expected to equal it.
             using (var connection = new SqlConnection(SqlServerStandIn.ConnectionString))
             using (var command = new SqlCommand("INSERT INTO Membership (Membership_ID, Membership_TenantID, Membership_UserName, Membership_EmailID, Membership_Status) VALUES (@id, @tenant, @name, @mail, 1); "
                 + "INSERT INTO UserDetails (User_UserID, User_MembershipID, User_TenantId, User_FirstName, User_Status) VALUES (@user, @id, @tenant, @name, 1)", connection))
@@ -42,12 +49,20 @@
                 command.Parameters.AddWithValue("@id", membershipId);
                 command.Parameters.AddWithValue("@tenant", tenantId);
                 command.Parameters.AddWithValue("@name", userName);
-                command.Parameters.AddWithValue("@mail", userName + "@acme.test");
+                command.Parameters.AddWithValue("@mail", EmailOf(userName));
                 command.Parameters.AddWithValue("@user", Guid.NewGuid().ToString());
                 connection.Open();
                 command.ExecuteNonQuery();
             }
 
+            return membershipId;
+        }
+
+        /// <summary>A membership of the tenant with its user, whose password expires the given number of days from now; a negative number lies in the past.</summary>
+        private string MembershipExpiring(string userName, int daysFromNow)
+        {
+            string membershipId = InsertMembership(userName);
+            DateTime expires = DateTime.Now.AddDays(daysFromNow);
             // The changed date is set 30 days before the expiration date. The assertions depend
             // only on whether ExpirationDate lies before or after now.
             var expiry = new UserPasswordExpiry { MembershipId = membershipId, PasswordChangedDate = expires.AddDays(-30), ExpirationDate = expires, Status = true };
@@ -60,10 +75,11 @@
         public void APasswordPastItsExpirationDateIsExpiredAndListedWithItsUserForItsTenant()
         {
             Assert.NotNull(SqlServerStandIn.ConnectionString);
+            const string expiredUser = "olga";
             // An expiration one day in the past must count as expired, and one ten days ahead must
             // not.
-            string expired = MembershipExpiring("olga", DateTime.Now.AddDays(-1));
-            string current = MembershipExpiring("nina", DateTime.Now.AddDays(10));
+            string expired = MembershipExpiring(expiredUser, -1);
+            string current = MembershipExpiring("nina", 10);
             var users = ServiceLocator.Resolve<IUserDetailsService>();
 
             Assert.True(users.CheckPasswordsExpired(expired));
@@ -71,7 +87,9 @@
             UserDetails listed = users.GetPasswordExpiredUser(tenantId).Values.Single();
             // Comparing two tuples checks the membership id, user name, email and first name in a
             // single assertion.
-            Assert.Equal(Tuple.Create(expired, "olga", "olga@acme.test", "olga"), Tuple.Create(listed.MembershipDetails.MembershipId, listed.MembershipDetails.UserName, listed.MembershipDetails.EmailId, listed.User.FirstName));
+            Assert.Equal(
+                Tuple.Create(expired, expiredUser, EmailOf(expiredUser), expiredUser),
+                Tuple.Create(listed.MembershipDetails.MembershipId, listed.MembershipDetails.UserName, listed.MembershipDetails.EmailId, listed.User.FirstName));
             // A call without a membership is refused.
             Assert.ThrowsAny<ArgumentException>(() => users.CheckPasswordsExpired(string.Empty));
         }
